When a story round ends between two whole seconds, the run never prints the state it ended in. Lines appear only once every 60 frames, so the last one can be up to 59 frames old. The score, stars and dot positions that decided the success or game-over are missing from the log. The final outcome line then has no matching state line above it.

Whenever the loop stops on a frame that is not a whole second, the run should print one more state line, with the time given as a fraction of a second. Whole-second lines should look exactly as they do now.

The main loop runs frames of 1/60 s. On every frame that is a multiple of 60 it calls Print(frame / 60), which writes the time, score, stars, time period and both dot positions. The loop stops before the next frame as soon as RoundOver() is true, meaning either success or the rotator in its Over state. Because the print only happens on whole seconds, a round that ends on frame 95 leaves frame 60 as its last line. Frames 61 to 95 are never reported, and those are the frames where the deciding hit or the move off screen happened. The outcome line from Ending() then refers to a state the log never showed.

The cause is simply that there is no print at the point where the loop exits. A whole-second check is right while the round is running. It is not right for the frame the round ends on, which can fall anywhere.

I want the extra line printed right after the loop and before the 3.5 s of Host.Seconds for the end-of-round screen. That way it shows the state the loop stopped on, not whatever the end screen frames do to it. The condition is frame % 60 != 0. When the loop stops on a whole second, that frame was already printed inside the loop, so there is no duplicate. This also covers the time limit: the loop stops at frame 7200, which is second 120 and already printed.

There is a tempting simpler route: always print after the loop. That would print second 120 twice when the run hits the limit, and likewise for any round ending exactly on a whole second. Another route is to change the loop itself to print every frame near the end. But the loop cannot know in advance which frame will end the round, so printing once at exit is the only place that knows for sure.

For the time column, whole seconds must stay as they are. The fractional line must still be clearly a point between them. I'm changing Print to take the time already formatted as a string. The loop passes the whole second through CultureInfo.InvariantCulture, and the exit print passes frame / 60.0 formatted "0.00" in the same culture. The {0,3} alignment left-pads a string exactly as it padded the int, so "2" still prints as " 2s". A four-character fraction such as "1.58" overflows the width by one, which is acceptable for a single closing line. Print is private, so nothing outside this class depends on its signature.

Two examples show the difference. A round that succeeds on frame 95 currently prints "  1s ..." and then the success message. With the new lines it prints "  1s ...", then "1.58s ..." with the score and positions at frame 95, then the success message. A round that ends on frame 120 prints "  2s ..." in both versions and nothing more, because 120 % 60 is 0. A run that reaches the limit prints "120s ..." once and then "Stopped after 120 s of game time", as today.

One edge case is a round that is already over before the first frame. The loop never runs, frame stays 0, and 0 % 60 is 0, so no state line is printed. That matches today's behaviour, and the stage line from Main has already gone out. The header comment of the file says the round is printed once a second. I'm extending it to mention the closing line so it stays true.

A test should pin down three cases. A round ending mid-second gets exactly one fractional line, with its time equal to the exit frame divided by 60 to two decimals. A round ending on a whole second gets no extra line. Whole-second lines keep their three-character right-aligned time column, with a dot as the decimal point regardless of the machine's locale.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for one story round. Builds the managers and the story scene (build index 1)
-// for stage 1, runs frames of 1/60 s, taps every half second, prints the round once a second, and ends when the
-// round is over or after a fixed span of game time.
+// for stage 1, runs frames of 1/60 s, taps every half second, prints the round once a second and once more when the
+// round ends between two whole seconds, and ends when the round is over or after a fixed span of game time.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,8 +43,17 @@
             // second 2.
             if (frame % 60 == 0)
             {
-                Print(frame / 60);
+                Print((frame / 60).ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        // A round that ends between two whole seconds would otherwise leave the last printed line
+        // up to 59 frames behind the state that decided the outcome, so the frame the loop stopped
+        // on is printed as a fraction of a second: frame 95 prints as 1.58. A whole-second frame
+        // was already printed inside the loop.
+        if (frame % 60 != 0)
+        {
+            Print((frame / 60.0).ToString("0.00", CultureInfo.InvariantCulture));
         }
 
         if (RoundOver())
@@ -76,13 +85,18 @@
         return string.Join(", ", missions.ConvertAll(m => m.Act + " " + m.Amount));
     }
 
-    private static void Print(int second)
+    /// <summary>
+    /// Prints one line of the round's state. The time comes in already formatted, a whole second
+    /// such as "2" or the fraction a round ended on such as "1.58", and is right-aligned in three
+    /// characters so whole seconds line up as before.
+    /// </summary>
+    private static void Print(string time)
     {
         var game = GamePlayManager.Instance;
         // The invariant culture keeps the decimal point a dot whatever the machine's locale.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
             "{0,3}s  score {1,4}  stars {2,2}  {3}  A ({4:0.00}, {5:0.00})  B ({6:0.00}, {7:0.00})",
-            second, game.Score, game.Star, TimeManager.Instance.TimePeriod,
+            time, game.Score, game.Star, TimeManager.Instance.TimePeriod,
             PlayerConfig.Instance.SpriteA.transform.position.x, PlayerConfig.Instance.SpriteA.transform.position.y,
             PlayerConfig.Instance.SpriteB.transform.position.x, PlayerConfig.Instance.SpriteB.transform.position.y));
     }
